The three cards on the up screen are all meant to stay inside the same target rectangle while they are dragged, but the rule that holds them there is written out separately for each card, each against its own list of the same corner transforms. Any adjustment to the bounds has to be repeated in every copy, and a missed one would let a single card behave differently. The rule and its bounds should exist once and serve all three cards. Dragging must feel exactly as it does now, and the existing handler names must keep working.

The need here is about duplication rather than a visible fault. Cards 2 and 3 each carry a full set of edge comparisons that differ only in the name of the list they read, targets02 or targets03. Card 1 has its own version against targets01, and the comment above card 2's version says outright that it is the same clamp with identical bounds. One rule is therefore kept in three places, with nothing but care holding them together.

The data is tripled as well. The loop in IInit puts every temps[i] into targets01, targets02 and targets03, so all three hold the same Transform references in the same order. The comment on the fields already states that the cards share one set of bounds. Three lists suggest that a card could have its own rectangle, while nothing in the filling loop ever gives it one. I want the fields to say what is true: there is one rectangle.

The cost shows up as soon as someone wants to touch the bounds, for example to leave a margin for the card's width or to change what happens at a corner. That person has to find and alter the comparisons for each card, using indices 0 to 3 that have no names at the point of use. A slip in one copy, say index 1 where 3 is meant, compiles without complaint and shows up only when that one card is dragged to that one edge.

My plan is to let card 1's existing comparisons become the body of a private method, ClampToTarget, which takes the proposed point and returns the permitted one. The three handlers keep computing their own cursorpoint and then assign the returned value to their own card. Vector3 is a struct, so the method works on its own copy of the argument and cannot disturb the caller's variable. That makes the result the only thing passed back, which is easy to reason about.

I considered going further and sharing the whole drag handler, with the card passed in as an argument. That would also fold the offset and depth lines together, but it mixes two concerns: where the finger puts the card, and where the card is allowed to be. The second is the long and error-prone part. The few lines before it are short and specific to the card being moved, so I leave them where they are and keep this step small enough to check by reading.

The other temptation is to replace the branches with two Mathf.Clamp calls. For a rectangle whose left is below its right and whose bottom is below its top, that gives the same points in far fewer lines. It would, however, test the bottom edge before the top, whereas the present branches look at the top first, so a badly arranged target could come out differently. I prefer to move the rule without also restating it. Once it lives in one place, simplifying it is a separate and easy decision.

Take a target with left -2, right 2, top 3 and bottom -3, the numbers already used in card 1's comment. If card 2 is pulled to (-2.5, 5), its present code enters the first branch, sets x to -2, sees that 5 is at or above 3 and sets y to 3, giving (-2, 3). With the shared method the same point goes through the comparison against targets01, whose entries are the same transforms, and (-2, 3) comes back to be assigned to card 2.

For card 3 pulled to (0, -4), the two x tests fail, the top test fails, and the bottom test sets y to -3. The inner x checks in that branch then do nothing, because 0 lies between the sides. The result is (0, -3) now and (0, -3) afterwards. A point such as (1, 1) matches no branch at all and passes through untouched in both cases, so ordinary movement in the middle of the rectangle is not affected either.

Points lying exactly on an edge deserve a thought because the comparisons are inclusive. With x at exactly -2, card 2's code takes the left branch and assigns -2 again, then still checks y against the top and bottom. Sharing the rule keeps that inclusive behaviour. Corners are covered for the same reason: an x branch always looks at y before it finishes, so a point outside on both axes is corrected on both.

Depth must survive the move. Each handler copies the card's own z into cursorpoint before the clamp, and none of the comparisons for cards 2 and 3 touch z. The shared method alters only x and y and hands z back as it arrived, so the cards keep their layering. I want that written in the method's summary, since a later reader could otherwise wonder whether the returned vector carries the target's depth.

The bounds are read through position at the moment of each drag event, not copied into numbers when the room is set up. I keep that. If the up screen is moved or scaled after IInit has run, the transforms still give the right edges, and a precomputed rectangle would go stale. It also means the requirement for at least four child transforms stays as it is, and the comment on the remaining list should keep saying so in wording that fits a single list.

I keep the name targets01 although the numbered siblings go away. A new name would be slightly nicer, but it would touch every comparison in the rule, and right now the value lies in those comparisons standing exactly as they do. The lists are private and carry no serialization attribute, so dropping targets02 and targets03 should not disturb any scene data. The comment above the field changes to say that all three cards use this list.

The public surface stays put. The stage tests call OnUpCard01, DrugUpCard01 and ReleaseUpCard01 by name, and the handlers for the other two cards are probably wired up by name in the scene, so even the odd spelling of the Drug methods has to remain. None of them gains a parameter or a return value. The room class calls BlackBoxBack and RedBoxBacK, which have nothing to do with dragging and are not involved.

A test should pin down that the three cards agree. For each card, start a drag, move the tap point past the left side and above the top, and expect the top left corner; move it straight below the bottom and expect x to be kept with y on the bottom edge; move it inside and expect the card to follow freely. Each case should also check that z is unchanged. Running the same table for all three cards is the useful part, because agreement between them is what this work guarantees.

@@ -55,13 +55,11 @@
 	// 回答
 	private List<int> answers = new List<int>() { 8, 6, 9 };
 	/// <summary>
-	/// All three lists are filled in IInit with the same child transforms, so the three cards share
-	/// one set of bounds. The drag code reads index 0 as the top y, 1 as the left x, 2 as the
-	/// bottom y and 3 as the right x, so the list needs at least four entries.
+	/// Filled in IInit with the child transforms of the target; all three cards share this one set
+	/// of bounds. ClampToTarget reads index 0 as the top y, 1 as the left x, 2 as the bottom y and
+	/// 3 as the right x, so the list needs at least four entries.
 	/// </summary>
 	private List<Transform> targets01 = new List<Transform>();
-	private List<Transform> targets02 = new List<Transform>();
-	private List<Transform> targets03 = new List<Transform>();
 
 	Vector3 tappoint;
 	/// <summary>
@@ -165,8 +163,6 @@
 		for (int i = 0; i < temps.Count; i++)
 		{
 			targets01.Add(temps[i]);
-			targets02.Add(temps[i]);
-			targets03.Add(temps[i]);
 		}
 
 		// 入力が終わっていたらくりっくできるようにする
@@ -243,6 +239,18 @@
 		// Keeps the card's own depth so the tap point's z does not shift it.
 		cursorpoint.z = tapPosition.z;
 
+		// The clamped point is applied on every drag event, so the card never leaves the bounds.
+		up_card01.GetTransform.position = ClampToTarget(cursorpoint);
+	}
+
+	// ドラッグ中のカードをターゲットの範囲内に収める（カード３枚共通）
+	/// <summary>
+	/// Returns the given card position moved inside the rectangle marked by the target children.
+	/// All three Drug handlers pass their point through here, so the cards follow one rule. Only x
+	/// and y are changed; z comes back as it was passed in.
+	/// </summary>
+	private Vector3 ClampToTarget(Vector3 cursorpoint)
+	{
 		// Clamps into the rectangle from the target children. The x edges are checked first, and y
 		// is fixed within the same branch; the y edges are checked only when x was inside. Example
 		// with left -2, right 2, top 3 and bottom -3: (-2.5, 5) becomes (-2, 3), (0, -4) becomes
@@ -299,8 +307,7 @@
 				cursorpoint.x = targets01[3].position.x;
 			}
 		}
-		// The clamped point is applied on every drag event, so the card never leaves the bounds.
-		up_card01.GetTransform.position = cursorpoint;
+		return cursorpoint;
 	}
 
 	public void ReleaseUpCard01()
@@ -338,60 +345,8 @@
 		cursorpoint += offset;
 		cursorpoint.z = tapPosition.z;
 
-		// Same clamp as card 1; targets02 holds the same transforms, so the bounds are identical.
-		if (cursorpoint.x <= targets02[1].position.x)
-		{
-			cursorpoint.x = targets02[1].position.x;
-
-			if (cursorpoint.y >= targets02[0].position.y)
-			{
-				cursorpoint.y = targets02[0].position.y;
-			}
-			else if (cursorpoint.y <= targets02[2].position.y)
-			{
-				cursorpoint.y = targets02[2].position.y;
-			}
-		}
-		else if (cursorpoint.x >= targets02[3].position.x)
-		{
-			cursorpoint.x = targets02[3].position.x;
-
-			if (cursorpoint.y >= targets02[0].position.y)
-			{
-				cursorpoint.y = targets02[0].position.y;
-			}
-			else if (cursorpoint.y <= targets02[2].position.y)
-			{
-				cursorpoint.y = targets02[2].position.y;
-			}
-		}
-		else if (cursorpoint.y >= targets02[0].position.y)
-		{
-			cursorpoint.y = targets02[0].position.y;
-
-			if (cursorpoint.x <= targets02[1].position.x)
-			{
-				cursorpoint.x = targets02[1].position.x;
-			}
-			else if (cursorpoint.x >= targets02[3].position.x)
-			{
-				cursorpoint.x = targets02[3].position.x;
-			}
-		}
-		else if (cursorpoint.y <= targets02[2].position.y)
-		{
-			cursorpoint.y = targets02[2].position.y;
-
-			if (cursorpoint.x <= targets02[1].position.x)
-			{
-				cursorpoint.x = targets02[1].position.x;
-			}
-			else if (cursorpoint.x >= targets02[3].position.x)
-			{
-				cursorpoint.x = targets02[3].position.x;
-			}
-		}
-		up_card02.GetTransform.position = cursorpoint;
+		// Same rule and same bounds as card 1.
+		up_card02.GetTransform.position = ClampToTarget(cursorpoint);
 	}
 
 	public void ReleaseUpCard02()
@@ -428,60 +383,8 @@
 		cursorpoint += offset;
 		cursorpoint.z = tapPosition.z;
 
-		// Same clamp, same bounds.
-		if (cursorpoint.x <= targets03[1].position.x)
-		{
-			cursorpoint.x = targets03[1].position.x;
-
-			if (cursorpoint.y >= targets03[0].position.y)
-			{
-				cursorpoint.y = targets03[0].position.y;
-			}
-			else if (cursorpoint.y <= targets03[2].position.y)
-			{
-				cursorpoint.y = targets03[2].position.y;
-			}
-		}
-		else if (cursorpoint.x >= targets03[3].position.x)
-		{
-			cursorpoint.x = targets03[3].position.x;
-
-			if (cursorpoint.y >= targets03[0].position.y)
-			{
-				cursorpoint.y = targets03[0].position.y;
-			}
-			else if (cursorpoint.y <= targets03[2].position.y)
-			{
-				cursorpoint.y = targets03[2].position.y;
-			}
-		}
-		else if (cursorpoint.y >= targets03[0].position.y)
-		{
-			cursorpoint.y = targets03[0].position.y;
-
-			if (cursorpoint.x <= targets03[1].position.x)
-			{
-				cursorpoint.x = targets03[1].position.x;
-			}
-			else if (cursorpoint.x >= targets03[3].position.x)
-			{
-				cursorpoint.x = targets03[3].position.x;
-			}
-		}
-		else if (cursorpoint.y <= targets03[2].position.y)
-		{
-			cursorpoint.y = targets03[2].position.y;
-
-			if (cursorpoint.x <= targets03[1].position.x)
-			{
-				cursorpoint.x = targets03[1].position.x;
-			}
-			else if (cursorpoint.x >= targets03[3].position.x)
-			{
-				cursorpoint.x = targets03[3].position.x;
-			}
-		}
-		up_card03.GetTransform.position = cursorpoint;
+		// Same rule and same bounds as cards 1 and 2.
+		up_card03.GetTransform.position = ClampToTarget(cursorpoint);
 	}
 
 	public void ReleaseUpCard03()
